Plugin functions can declare parameters with default values, but launching them by name ignores those defaults. When the options leave such a parameter out, the function receives null, or zero for a number, instead of its declared default. When no options are given at all, a function whose parameters all have defaults fails with a parameter-count error. Omitted parameters should take their declared defaults in both cases, so plugin authors can add optional parameters without breaking callers. An explicit JSON null must still arrive as null, and required parameters must behave as they do today.

The launch path turns the JSON options into a positional argument list and hands it to DynamicInvoke. For each parameter, BuildFuncArgList looks up the parameter's name in the deserialized dictionary and ignores whether the lookup succeeded. A missing key and a JSON null therefore both leave objFromJson as null, and null is what goes into the list. Nothing there consults the parameter's own declaration, so a default written by the plugin author has no effect.

Take a plugin method Search(string term, int limit = 50) launched with {"term": "abc"}. Today the list is "abc" and null, and reflection turns a null for a value-type parameter into that type's zero value, so the method runs with limit 0. No error is raised, which makes it worse than a plain failure: the function just does the wrong thing. With the new lookup the list is "abc" and 50. With {"term": "abc", "limit": null} the second position is null before and after, so limit is still 0.

The second gap is the null-options case. There args stays the empty list, so only a parameterless function can be invoked. For Refresh(bool force = true), zero arguments reach a delegate that wants one, and DynamicInvoke throws a parameter-count error. In C# source, Refresh() is a perfectly good call, so I want the launch with null options to pass true here.

The root of the first problem is that absence and null are folded together, so the fix belongs at the TryGetValue call. I use its return value: when the key is absent, the declared default is taken, and null is still used if there is none. When the key is present, the existing chain applies, starting with the null check. The default goes straight into the list rather than through the conversion branches, because it already comes from the parameter's declaration and needs no trip through JSON.

For null options I considered simply passing an empty dictionary to BuildFuncArgList. That is shorter, but it would quietly change required parameters: Search with null options would suddenly run with a null term instead of failing. It would also look the method up again by name, which can be ambiguous if the name is overloaded, whereas the launch code already holds the exact MethodInfo. So I build the list from that MethodInfo directly, and if any parameter has no default I return an empty list. The parameter-count error then appears just as it does now, and a parameterless function still gets its empty list.

Another tempting route is to put Type.Missing in the empty positions and let reflection fill in the defaults. That does not work here, because the call goes through a delegate of a generic Func or Action type, and the parameters of those delegate types carry no defaults. The values have to be read from the plugin method's own ParameterInfo, which both paths already have at hand.

Reading a default through reflection has two rough spots, and both matter because calls that leave such parameters out work today. For a parameter declared as DateTime when = default(DateTime), reading the default can throw a FormatException. I treat that as a declared default represented by null, which the invocation turns into the zero DateTime, the very value that was declared. For a nullable enum with a non-null default, reflection reports the underlying number, and a boxed int is not accepted for a nullable enum parameter. I convert it with Enum.ToObject so that the invocation gets a real enum value.

The visible effects are narrow. A caller that leaves out a parameter with a non-zero default now gets that default, which is the purpose of the change. A caller that relied on omission meaning zero or null for such a parameter would notice, but it can still send an explicit null. Parameters without a default keep receiving null when their key is missing, and a supplied value takes the same conversion branches as before. The signature of BuildFuncArgList stays the same.

The comment above LaunchFunction says that options must hold a pair for every parameter, and the one beside the null check says that only parameterless functions work without options. Both become false, as does the remark that a missing key always gives null, so I rewrite them along with the behaviour.

Tests should pin down an omitted int with default 50, the same parameter sent as null, and an omitted required parameter still arriving as null. With null options they should cover a function with only defaults, a parameterless one, and a mixed one that must still fail with the parameter-count error. An omitted nullable enum with a non-null default and an omitted default(DateTime) are worth one case each, since those are where reflection does not simply return the right object.

@@ -51,7 +51,9 @@
         // Reflectively calls the specified plugin function.
         // options should be a dictionary of parameters with string keys (i.e. parameter names)
         // and values of basic JSON objects, i.e. string, int, list, or dictionary
-        // Also, options must contain a name-value pair for every parameter that the target function expects, even if the values are null
+        // Also, options must contain a name-value pair for every parameter that the target function requires, even if the values are null
+        // A parameter declared with a default value may be left out and then takes that default.
+        // options itself may be null if every parameter has a default value, or if there are no parameters.
 
         // When parsing options, we need to know what type the parameter is so that we know what type to deserialize into.
         // Also, we need the parameter list. So reflection is both the cause of and solution to this problem.
@@ -144,10 +146,14 @@
                                 List<object> args = new List<object>();
                                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                                 Logger.LogDebugMessage($"Launching {functionName}, arguments: {(options == null ? "<null>" : options)}");
-                                // With null options no arguments are passed, so only a
-                                // parameterless function can be invoked. Otherwise DynamicInvoke
-                                // throws a parameter-count error, which becomes a failed result.
-                                if (options != null)
+                                // With null options every parameter needs a default value. If one
+                                // has none, no arguments are passed and DynamicInvoke throws a
+                                // parameter-count error, which becomes a failed result.
+                                if (options == null)
+                                {
+                                    args = ExtensionUtil.BuildDefaultArgList(method);
+                                }
+                                else
                                 {
                                     // JavaScriptSerializer maps the JSON object to a dictionary of
                                     // plain CLR values, such as bool, int, string, nested
@@ -604,7 +610,8 @@
         /// <summary>
         /// Create a parameter list for a method call based on the Dictionary returned
         /// from serializing the Javascript args. Use reflection to determine exactly
-        /// The type of each method parameter.
+        /// The type of each method parameter. A parameter missing from the Dictionary
+        /// gets its declared default value, or null if it has none.
         /// </summary>
         /// <param name="typeInfo"></param>
         /// <param name="functionName"></param>
@@ -632,11 +639,16 @@
                 object objFromJson = null;
                 // Keys must equal parameter names exactly. Keys with no matching parameter are
                 // ignored.
-                objDict.TryGetValue(plist[i].Name, out objFromJson);
-                // A missing key or a JSON null both give null for that position. Values whose
-                // runtime type already equals the parameter type (bool, int or string) pass
-                // through unchanged.
-                if (objFromJson == null)
+                if (!objDict.TryGetValue(plist[i].Name, out objFromJson))
+                {
+                    // A missing key gives the declared default, or null if there is none.
+                    TryGetDefaultValue(plist[i], out objFromJson);
+                    funcArgs.Add(objFromJson);
+                }
+                // A JSON null gives null even where a default is declared. Values whose runtime
+                // type already equals the parameter type (bool, int or string) pass through
+                // unchanged.
+                else if (objFromJson == null)
                 {
                     funcArgs.Add(null);
                 }
@@ -678,6 +690,50 @@
             }
             return funcArgs;
         }
+
+        // Creates the parameter list for a call without options from the declared default values.
+        // The list is empty if any parameter has no default.
+        static public List<object> BuildDefaultArgList(MethodInfo method)
+        {
+            List<object> defaultArgs = new List<object>();
+            foreach (var par in method.GetParameters())
+            {
+                if (!TryGetDefaultValue(par, out var defaultValue))
+                {
+                    return new List<object>();
+                }
+                defaultArgs.Add(defaultValue);
+            }
+            return defaultArgs;
+        }
+
+        // Reads a parameter's declared default value; returns false and null if it has none
+        static private bool TryGetDefaultValue(ParameterInfo par, out object defaultValue)
+        {
+            defaultValue = null;
+            try
+            {
+                if (!par.HasDefaultValue)
+                {
+                    return false;
+                }
+                defaultValue = par.DefaultValue;
+            }
+            catch (FormatException)
+            {
+                // Reflection can throw this for default(DateTime). DynamicInvoke turns null into
+                // the same zero value.
+                return true;
+            }
+            // The default of a nullable enum is reported as a plain number, which DynamicInvoke
+            // would not accept.
+            var underlyingType = Nullable.GetUnderlyingType(par.ParameterType);
+            if (defaultValue != null && underlyingType != null && underlyingType.IsEnum)
+            {
+                defaultValue = Enum.ToObject(underlyingType, defaultValue);
+            }
+            return true;
+        }
     }
 
 }
